Reading the reader capabilities a second time on the same object probably piles the new RF mode and frequency hop tables on top of the old ones, so `Length` grows with each read. A failed re-read also leaves the previous read's value arrays in place. Each read should start from empty tables and arrays, so the object reflects one read only.

`GetReaderCaps` hands `this` to `m_rfidApi4Abstract.GetReaderCaps`, which writes the internal fields directly. The scalar flags and counts are simply overwritten on each call. The `RFModes` and `FrequencyHopInfo` collections are created once, in the constructors, as empty `ArrayList`s. The abstraction most likely fills them by adding `RFModeTable` and `FrequencyHopTable` items, which still has to be checked, but the constructors suggest it. If so, nothing empties those lists between reads.

Example: a reader that reports one RF mode table and two hop tables. After one read, `RFModes.Length` is 1 and `FrequencyHopInfo.Length` is 2. After a second read on the same object they become 2 and 4, and every table shows up twice. The value arrays have a quieter version of the same problem. If the second read fails partway, `ReceiveSensitivityValues` or `FixedFreqValues` can still hold the first read's arrays next to fresh flags, and nothing tells the caller which is which.

I want a small private helper, called at the start of `GetReaderCaps`, that does two things. It assigns fresh `RFModes` and `FrequencyHopInfo` instances, and it sets the five capability arrays back to null, which is their documented state before a read. I prefer new instances over calling `Clear()` on the existing lists, for two reasons. `RFModes` and `FrequencyHopInfo` are public fields a caller may have replaced, even with null. And a caller still holding the old collection keeps a stable snapshot instead of seeing it emptied under them. With the reset in place, the example above gives 1 and 2 after any number of reads, and a failed read leaves the arrays null or freshly written, never stale.

I leave scalar fields, `ReaderID` and the constructors as they are. The native layer overwrites the scalars, and resetting them would change what a caller sees after a failure beyond what this fix needs. The doc comment on `GetReaderCaps` says that fields written before a failure are not reset. That becomes only partly true, so it needs to be reworded. A test should call `GetReaderCaps` twice through a stub abstraction that appends tables, then assert that both lengths match a single read.

@@ -113,6 +113,20 @@
 			m_sModelName = string.Empty;
 		}
 		/// <summary>
+		/// Drops the tables and value arrays of any earlier read, so a repeated GetReaderCaps
+		/// starts from empty collections instead of adding to the old ones.
+		/// </summary>
+		private void ResetReadTables()
+		{
+			RFModes = new RFModes();
+			FrequencyHopInfo = new FrequencyHopInfo();
+			m_ReceiveSensitivityValues = null;
+			m_DutyCycleValues = null;
+			m_ReaderModuleVersions = null;
+			m_TransmitPowerLevelValues = null;
+			m_FixedFreqValues = null;
+		}
+		/// <summary>
 		/// Holds nothing to release; the reader handle is only borrowed here and is not closed by
 		/// this object.
 		/// </summary>
@@ -123,11 +137,14 @@
 		/// <summary>
 		/// Fills this object in place through the native layer using m_hReaderHandle, so the handle
 		/// must be set before the call. Any result other than RFID_API_SUCCESS is turned into an
-		/// exception, so a caller never sees a half-successful return code; fields written before
-		/// the failure are not reset.
+		/// exception, so a caller never sees a half-successful return code. The RF mode and
+		/// frequency hop collections and the value arrays are replaced with empty ones before the
+		/// call, so a repeated read does not add to the tables of an earlier one; other fields
+		/// written before a failure are not reset.
 		/// </summary>
 		internal void GetReaderCaps()
 		{
+			ResetReadTables();
 			// The abstraction receives this instance and writes the internal fields directly,
 			// which is why the capability fields are internal rather than private.
 			RFIDResults res = m_rfidApi4Abstract.GetReaderCaps(m_hReaderHandle, this);
